Switching rubber banding off while a band is being dragged leaves the drag half alive. FolderMenuAndButtons turns MultiSelect and PreviewDrag off on its panel. If that happens mid-drag, the handlers go away, but the element still reports that it is dragging and the drawn rectangle stays on screen. Changing PreviewDrag alone during a drag also strands the rectangle or mixes the two selection modes.

Turning MultiSelect off should end any running drag completely, including mouse capture. A drag should keep the preview mode it started with, and a changed PreviewDrag should apply from the next drag.

The attached properties can change at any moment, but the drag code treats them as if they only changed between drags. The lines that switch MultiSelect off detach the preview mouse handlers and the scroll handler, and that is all they do for the element. If a band is in progress then, the handlers that would have finished it no longer run, so nothing ends the drag.

This order of events is plausible in the program. The folder menu code sets MultiSelect to false on stackPanel1 and then sets PreviewDrag to false, and elsewhere it sets both back to true. The list box item event code consults GetIsDragging for the same panel, so a flag left at true is not cosmetic: that check keeps behaving as though a band were being drawn.

The second half of the problem is in SetIsDragging. When a drag ends, the adorner is removed only if GetPreviewDrag is true at that moment. The question that matters is whether an adorner exists, and PreviewDrag may have changed since it was created. Once PreviewDrag is false, even an explicit SetIsDragging(stackPanel1, false) resets the two points and leaves the rectangle in its layer.

Take a preview drag on stackPanel1, followed by the two assignments to false. Under the present lines the handlers are gone, GetIsDragging still answers true, and _adorner is still set. A later attempt to end the drag evaluates false && true and skips the removal. Under the new lines the first assignment already ends the drag: GetIsDragging answers false, _adorner is null and the rectangle is out of its layer before PreviewDrag is touched.

Changing PreviewDrag alone during a drag goes wrong in both directions. UpdateSelection and the mouse-up handler each read the property again, so one drag can start in one mode and finish in the other. Suppose it goes from true to false with three items in the band and the button is released before another move: the commit condition becomes false && true, and the three items are never selected. If it goes from false to true, UpdateSelection leaves the live path although no adorner was created, and the other path probably dereferences _adorner, which is null.

I want the mode settled when the drag starts. A separate boolean would do it, but _adorner already carries the information: SetIsDragging creates it when a preview drag begins and, after this change, always clears it when the drag ends. So UpdateSelection can ask whether _adorner is null, and mouse-up can ask whether it is not. In the three-item case the release condition becomes true && true and the items are applied, while a drag that began live stays live to the end. A second flag could drift out of step with the adorner, so I prefer not to add one.

I also keep the AdornerLayer the adorner was added to, instead of looking it up again at the end. Turning the feature off may coincide with a change of the panel's place in the visual tree, and a fresh lookup could then return a different layer or none. Removing from the layer that actually received the adorner avoids that, and clearing the reference with the adorner means the static field does not keep an old layer alive.

For the switch-off itself, a small helper runs after the handlers are detached. It does nothing unless this element is dragging, so disabling one element does not disturb a band on another, although the state is shared. Otherwise it ends the drag through SetIsDragging and releases mouse capture, which the band probably took when it began. Detaching first matters because releasing capture can make WPF raise further mouse events, and none of them should reach the band handlers. I considered a change callback on PreviewDrag that aborts the drag, but cancelling a user's gesture because a display option changed seems harsher than letting it finish.

I deliberately leave _selectedItem alone in the helper. Marking items as selected can run the application's selection handlers, and one of those could switch MultiSelect off while the list is being enumerated; clearing it there would throw. A new drag probably starts by emptying the list, which I should confirm. An abandoned preview band does not commit its items, which is right for a drag that was never released. Switching MultiSelect off and straight back on with the button held also ends the band, and a new press is needed to start another.

A test should start a preview drag on a loaded panel, set MultiSelect and then PreviewDrag to false, and check that GetIsDragging is false, the adorner layer holds no band and nothing has mouse capture. It should repeat this with the assignments reversed. Two more cases flip PreviewDrag mid-drag each way: a preview drag must still commit its items on release, and a live drag must keep updating without an exception. Disabling an idle element should leave another element's drag and capture untouched.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// When true, the drag draws a RubberBandAdorner and leaves item selection until mouse-up,
-        /// instead of updating ListBox selection on every move.
+        /// instead of updating ListBox selection on every move. The value is read when a drag
+        /// starts, so a change made during a drag applies from the next one.
         /// </summary>
         public static readonly DependencyProperty PreviewDragProperty =
             DependencyProperty.RegisterAttached("PreviewDrag", typeof(bool), typeof(FileBrowserRubberBanding));
@@ -96,17 +97,20 @@
             {
                 _lastPos = _initialPoint;
                 _startPos = _initialPoint;
-                if (GetPreviewDrag(_frmEle) && _adorner != null)
-                {
-                    AdornerLayer.GetAdornerLayer(_frmEle).Remove(_adorner);
+                // PreviewDrag may have changed since the drag started, so only the adorner itself
+                // tells whether there is something to remove.
+                if (_adorner != null)
+                {
+                    _adornerLayer.Remove(_adorner);
+                    _adornerLayer = null;
                     _adorner = null;
                 }
             }
             else if (GetPreviewDrag(_frmEle) && _adorner == null)
             {
-                AdornerLayer myAdornerLayer = AdornerLayer.GetAdornerLayer(_frmEle);
+                _adornerLayer = AdornerLayer.GetAdornerLayer(_frmEle);
                 _adorner = new Components.UI.Controls.RubberBandAdorner(_frmEle);
-                myAdornerLayer.Add(_adorner);
+                _adornerLayer.Add(_adorner);
             }
         }
 
@@ -147,6 +151,24 @@
                 frmEle.PreviewMouseMove -= LvElement_PreviewMouseMove;
                 frmEle.PreviewMouseUp -= LvElement_PreviewMouseUp;
                 frmEle.RemoveHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(LvElement_ScrollChanged));
+                // Called after unhooking, so mouse events raised by releasing the capture no
+                // longer reach the band handlers.
+                AbandonBand(frmEle);
+            }
+        }
+
+        /// <summary>
+        /// Ends a band still in progress on the element without committing its items; without the
+        /// handlers no mouse-up would end it. Does nothing when the element is not dragging, so a
+        /// band on another element is left alone. _selectedItem is not cleared here, because this
+        /// can be reached from a selection handler while that list is being enumerated.
+        /// </summary>
+        private static void AbandonBand(FrameworkElement frmEle)
+        {
+            if (GetIsDragging(frmEle))
+            {
+                SetIsDragging(frmEle, false);
+                Mouse.Capture(null);
             }
         }
 
@@ -193,9 +215,14 @@
 
         /// <summary>
         /// Exists only while a PreviewDrag band is being dragged; created and removed by
-        /// SetIsDragging.
+        /// SetIsDragging. During a drag, its presence tells a preview band from a live one.
         /// </summary>
         static Components.UI.Controls.RubberBandAdorner _adorner = null;
+
+        /// <summary>
+        /// The layer _adorner was added to, kept so that it is removed from that same layer.
+        /// </summary>
+        static AdornerLayer _adornerLayer = null;
 
         /// <summary>
         /// A Rect built from two points normalizes them, so dragging up or left works: anchor
@@ -220,10 +247,11 @@
                 VisualTreeHelper.HitTest(frmEle, new HitTestFilterCallback(SelectHitTestFilterFunc),
                     new HitTestResultCallback(SelectResultCallback), new GeometryHitTestParameters(new RectangleGeometry(newRect)));
 
-                // Without PreviewDrag the ListBox selection is rebuilt on every move: multi-select
-                // lists are cleared and each item in the band is marked selected. When the element
-                // is not a ListBox itself, the same is done for each ListBox found beneath it.
-                if (!GetPreviewDrag(frmEle))
+                // In a drag started without PreviewDrag there is no adorner, and the ListBox
+                // selection is rebuilt on every move: multi-select lists are cleared and each item
+                // in the band is marked selected. When the element is not a ListBox itself, the
+                // same is done for each ListBox found beneath it.
+                if (_adorner == null)
                 {
                     // If this is a WrapPanel, treat it as a ListBox in it's children
                     if (frmEle is ListBox)
@@ -543,7 +571,9 @@
 
             if (GetIsDragging(frmEle))
             {
-                if (GetPreviewDrag(frmEle) && _selectedItem.Count != 0)
+                // An adorner means the drag started as a preview, so its items are still to be
+                // applied even if PreviewDrag has changed since.
+                if (_adorner != null && _selectedItem.Count != 0)
                 {
                     if (frmEle is ListBox)
                     {
